Row tooltips for clearance and overlap with other rows list every conflicting depth, so a heavily layered section gives an unreadable string of coordinates. When more than two rows are involved, both tooltips should state just the number of rows. Up to two, the text stays unchanged.

`RowTooltipOtherRows` and `RowTooltipOverlapOtherRows` each join every depth they receive with commas, and nothing bounds the list. A tooltip has little room, and a row that conflicts with many others needs to say how widespread the conflict is more than it needs to recite each coordinate. The class already has a rule for this: `MaxNamedPairs`, which is 2, marks where messages stop naming items and switch to a count. These two tooltips simply never consult it.

I apply that same limit rather than inventing a separate one for rows. Another option is to name the first two depths and append "and 3 more", but that shows some conflicts and hides the rest, whereas the documented convention is a count form instead of names. Since both methods format the depth list identically, the choice between names and count goes into one private helper, `RowsPhrase`, and each method keeps only its own opening words. The summary on `MaxNamedPairs` mentions only pairs and pieces, so it has to mention rows too.

With a vertical axis letter of Z and depths 50, 100, 150 and 200, the overlap tooltip now reads "Overlaps rows at Z 50.0, Z 100.0, Z 150.0, Z 200.0"; it becomes "Overlaps 4 rows". With just 50 and 100 it reads "Overlaps rows at Z 50.0, Z 100.0" both before and after. The clearance tooltip behaves the same way behind its "Less than … clear of" opening.

The parameter is an `IEnumerable<double>`, so counting and then formatting could enumerate a lazy sequence twice; the helper copies it into a list first. An empty sequence still gives the bare "rows at " ending, and repeated depths each count, just as each is listed today. Tests should pin two rows against three for both methods, because that is where the wording switches, and check that the two-row text matches the current one exactly. Any existing test that expects three or more listed depths would need updating, which still has to be checked.

@@ -17,8 +17,8 @@
 public static class ReinforcementValidationStrings
 {
     /// <summary>
-    /// Largest number of pairs or pieces that messages name one by one; above it, or when not every
-    /// pair is supplied, a count form is used instead.
+    /// Largest number of pairs, pieces or rows that messages name one by one; above it, or when not
+    /// every pair is supplied, a count form is used instead.
     /// </summary>
     public const int MaxNamedPairs = 2;
     public const string OutsideTooltip = "Outside section bounds";
@@ -229,14 +229,11 @@
             "Less than {0} clear of the row at {1} {2:F1}", Floor, VerticalAxis(c), z);
 
     /// <summary>
-    /// Lists every given row depth, comma separated, each with the vertical axis letter and one
-    /// decimal; nothing limits how many rows are listed.
+    /// Names the given rows by depth, or gives only their number when there are more than
+    /// MaxNamedPairs of them.
     /// </summary>
     public static string RowTooltipOtherRows(CoordinateConvention c, IEnumerable<double> zs) =>
-        $"Less than {Floor} clear of rows at " +
-        string.Join(", ", zs.Select(z => string.Format(
-            System.Globalization.CultureInfo.InvariantCulture,
-            "{0} {1:F1}", VerticalAxis(c), z)));
+        $"Less than {Floor} clear of " + RowsPhrase(c, zs);
 
     public static string RowTooltipOverlapOtherRow(CoordinateConvention c, double z) =>
         string.Format(
@@ -244,9 +241,21 @@
             "Overlaps the row at {0} {1:F1}", VerticalAxis(c), z);
 
     public static string RowTooltipOverlapOtherRows(CoordinateConvention c, IEnumerable<double> zs) =>
-        "Overlaps rows at " + string.Join(", ", zs.Select(z => string.Format(
-            System.Globalization.CultureInfo.InvariantCulture,
-            "{0} {1:F1}", VerticalAxis(c), z)));
+        "Overlaps " + RowsPhrase(c, zs);
+
+    /// <summary>
+    /// Up to MaxNamedPairs rows are listed by depth, comma separated, each with the vertical axis
+    /// letter and one decimal; more rows give "N rows".
+    /// </summary>
+    private static string RowsPhrase(CoordinateConvention c, IEnumerable<double> zs)
+    {
+        var depths = zs.ToList();
+        return depths.Count > MaxNamedPairs
+            ? string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{depths.Count} rows")
+            : "rows at " + string.Join(", ", depths.Select(z => string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} {1:F1}", VerticalAxis(c), z)));
+    }
 
     public static string WouldOverlapCount(int count) =>
         count == 1
